The editor's theme manager implements INotifyPropertyChanged but only ever announces IsModified. When a theme is loaded, cleared or created, or when its name, mode or tempo changes, bound views get no notice and keep showing stale values. The same happens when the selected device changes and the current device ID, PID and actions-per-zone limit move with it. Every public theme attribute and every device-dependent property the manager exposes should raise PropertyChanged whenever the manager changes it. Views can then bind to them directly instead of re-reading after each operation.

Right now the class declares ThemeId, ThemeName, ThemeVersion, IsNewTheme and Empty as auto-properties with private setters. ThemeMode and ThemeTempo sit on private backing fields. The only property that calls OnPropertyChanged is IsModified. So the INotifyPropertyChanged support covers one flag, even though the manager holds all of the state a theme view displays. The editor management layer reads Empty, IsNewTheme, CurrentDeviceID, ActionsPerZoneAllowed and CurrentVisualization through the manager and assigns CurrentDevicePID. Anything bound to those values through this object never hears that they changed.

The cause is simple. The attributes were written as plain properties, and every place that bulk-changes them writes them silently. loadFromDataset assigns ThemeId, ThemeName and ThemeVersion through the setters, but those setters raise nothing. It writes themeMode and themeTempo straight to the fields, on purpose, so that loading neither marks the theme modified nor clamps the tempo. Clear resets the tempo through the field. setThemeData assigns themeMode directly. SetThemeTempo updates the field and themeDS and only announces IsModified.

I want each theme attribute to announce itself when its value actually changes. For the five auto-properties, I turn them into properties over private fields whose private setters go through one small generic helper. The helper compares the old and new value with EqualityComparer<T>.Default and raises PropertyChanged with the given name only on a difference. System.Collections.Generic is already imported, so no new using is needed. Keeping the setters private keeps every caller working. Nothing outside assigns these properties, and the getters return the same values as before.

I could instead raise a single PropertyChanged with an empty name after each bulk operation, which WPF reads as "everything changed". I reject that. Handlers elsewhere in the program probably switch on e.PropertyName, as they must for IsModified today, and an empty name would slip past them. Named notifications from each setter also mean that changing one attribute through SaveTheme (ThemeName = name) reaches the views without waiting for a reload.

ThemeMode already has a setter that returns early when the value is unchanged. I only add OnPropertyChanged("ThemeMode") after the field is written and before IsModified is set, and I adjust its summary so it says the property also raises the event. Its early return keeps the rule that assigning the current value does nothing.

The backing-field writes are deliberate and have to stay. Writing themeMode and themeTempo directly during loading is what keeps IsModified false and skips the clamp. So in loadFromDataset I raise ThemeMode and ThemeTempo once, right after ignoreDataModifiedEvent is switched back off. At that point the loop has run and the fields hold their final values. If the load fails, Clear runs next and announces the reset tempo again. A second notification is harmless. The setter-based fields (ThemeId, ThemeName, ThemeVersion) now announce themselves from inside the loop, and Empty announces itself when it flips to false on success.

Clear gets an explicit OnPropertyChanged("ThemeTempo") right after themeTempo is set to modelSettings.DefaultTempo. The comment there still holds, because the value is still stored without clamping. ThemeId, ThemeName, ThemeVersion, Empty and IsNewTheme already go through the new setters there, so they notify when they actually change. setThemeData assigns themeMode = mode directly, and I keep that so IsModified is not touched before it is reset at the end of the method. I follow the assignment with OnPropertyChanged("ThemeMode").

SetThemeTempo always clamps, writes themeDS.Theme[0].Tempo, sets IsModified and recalculates frame times, whether or not the tempo differed. I raise ThemeTempo right after the dataset write and before IsModified = true. This matches how IsModified is announced on every assignment, and it means a request that gets clamped still notifies with the clamped value. For example, with MinimumTempo 60 and MaximumTempo 180, SetThemeTempo(250) today stores 180 and raises only "IsModified". Afterwards it stores 180, raises "ThemeTempo" and then "IsModified", and still recalculates the zones.

The device-dependent properties are computed. CurrentDeviceID, CurrentDevicePID and ActionsPerZoneAllowed all read devices.CurrentDevice and fall back to 0 or an empty string. They have no field to compare, so I add a second helper that raises all three names together. I call it wherever the manager changes the current device or probably does. That covers the CurrentDevicePID setter, SetCurrentDevice, the end of loadFromDataset (devices were rebuilt from the dataset), Clear after clearDataStructures (devices.Clear probably drops the selection), and RemoveDeviceFromTheme after devices.Remove. For the last three I cannot be sure the selection moved, since that depends on how the Devices collection treats its current item. Raising an extra notification when nothing changed only makes a view re-read the same value, while missing one leaves it stale, so I lean toward notifying.

I leave CurrentVisualization alone. It simply forwards to visualizations.CurrentVisualization, and that collection probably changes its current item internally when items are added or removed. A notification from the manager's setter alone would suggest a completeness it cannot deliver. IsModified also stays as it is, raising on every assignment, because its summary describes that behaviour and callers such as the management layer set IsModified = true explicitly to force a refresh.

A second example shows the whole flow. The manager holds a new theme named "Theme1", and LoadTheme opens a file whose theme row has the name "Night", version "2", mode 1 and tempo 120. Today subscribers see exactly one PropertyChanged, "IsModified" from the start of LoadTheme, and nothing else. With the new code they also see "ThemeId" if the id differs, plus "ThemeName", "ThemeVersion", "ThemeMode", "ThemeTempo", the three device names, and "IsNewTheme" when it goes from true to false. "Empty" is raised only if the manager was empty before. Return values and IsModified are unchanged.

Callers notice more PropertyChanged events, all named, and none of the existing ones change order or name. Every method keeps its signature, return value and side effects on the dataset and the collections. The constructor now raises "Empty" when it sets Empty to true, because the new field starts false. Nothing is subscribed at that moment, so no caller can observe it.

A test should pin several things down. Loading a theme raises ThemeName, ThemeMode and ThemeTempo while IsModified ends false. Assigning ThemeMode its current value raises nothing. SetThemeTempo with an out-of-range value raises ThemeTempo, and ThemeTempo then reads the clamped value. Assigning CurrentDevicePID raises all three device properties. Calling SaveTheme with the existing theme name raises no ThemeName event. CreateNewTheme ends with IsNewTheme true announced and IsModified false.

@@ -32,15 +32,47 @@
     {
         #region public fields
         // Theme specific atributes
-        public int ThemeId { get; private set; }
-        public string ThemeName { get; private set; }
-        public string ThemeVersion { get; private set; }
-        public bool IsNewTheme { get; private set; }
-        public bool Empty { get; private set; }
+        // Each of them raises PropertyChanged when its value actually changes, so bound views can
+        // follow the theme being edited.
+        private int themeId = 0;
+        public int ThemeId
+        {
+            get { return themeId; }
+            private set { setProperty(ref themeId, value, "ThemeId"); }
+        }
+
+        private string themeName;
+        public string ThemeName
+        {
+            get { return themeName; }
+            private set { setProperty(ref themeName, value, "ThemeName"); }
+        }
+
+        private string themeVersion;
+        public string ThemeVersion
+        {
+            get { return themeVersion; }
+            private set { setProperty(ref themeVersion, value, "ThemeVersion"); }
+        }
+
+        private bool isNewTheme = false;
+        public bool IsNewTheme
+        {
+            get { return isNewTheme; }
+            private set { setProperty(ref isNewTheme, value, "IsNewTheme"); }
+        }
+
+        private bool empty = false;
+        public bool Empty
+        {
+            get { return empty; }
+            private set { setProperty(ref empty, value, "Empty"); }
+        }
+
         private WorkingMode themeMode = WorkingMode.Undefined;
         /// <summary>
-        /// Only an actual change of mode marks the theme modified; assigning the current value does
-        /// nothing.
+        /// Only an actual change of mode marks the theme modified and raises PropertyChanged;
+        /// assigning the current value does nothing.
         /// </summary>
         public WorkingMode ThemeMode
         {
@@ -49,6 +81,7 @@
             {
                 if (themeMode == value) { return; }
                 themeMode = value;
+                OnPropertyChanged("ThemeMode");
                 IsModified = true;
             }
         }
@@ -110,8 +143,12 @@
                 return string.Empty;
             }
             // Selects whatever device the Devices string indexer returns for the given value,
-            // which may be null.
-            set { devices.CurrentDevice = devices[value]; }
+            // which may be null. The device dependent properties are announced afterwards.
+            set
+            {
+                devices.CurrentDevice = devices[value];
+                notifyCurrentDeviceChanged();
+            }
         }
         #endregion public fields
 
@@ -344,6 +381,12 @@
 
             ignoreDataModifiedEvent = false;
 
+            // Mode and tempo were written to their backing fields above, so they are announced
+            // here. On failure Clear announces the reset values again.
+            OnPropertyChanged("ThemeMode");
+            OnPropertyChanged("ThemeTempo");
+            notifyCurrentDeviceChanged();
+
             if (result)
             {
                 Empty = false;
@@ -396,11 +439,13 @@
             ThemeVersion = string.Empty;
             // The default tempo is stored directly, without the clamping done by SetThemeTempo.
             themeTempo = modelSettings.DefaultTempo;
+            OnPropertyChanged("ThemeTempo");
             IsModified = false;
             Empty = true;
             IsNewTheme = false; 
 
             clearDataStructures();
+            notifyCurrentDeviceChanged();
             
             // ThemeDataset for holding constant data
 
@@ -445,6 +490,7 @@
             }
 
             themeDS.Theme[0].Tempo = themeTempo;
+            OnPropertyChanged("ThemeTempo");
             IsModified = true;
 
             // Recalculate times for all managed visualizations with the new theme tempo
@@ -502,6 +548,7 @@
             SetThemeTempo(tempo);
             ThemeName = string.Concat(Resources.ThemeMenu, ++newThemeNameId);
             themeMode = mode;
+            OnPropertyChanged("ThemeMode");
             // Example: with a generated name of "Theme3", the path becomes
             // "<MyDocumentsPath>\Theme3.ath".
             theme = string.Format("{0}\\{1}.ath", ApplicationSettings.MyDocumentsPath, ThemeName);
@@ -612,6 +659,7 @@
         public void SetCurrentDevice(string model)
         {
             devices.SetCurrentDevice(model);
+            notifyCurrentDeviceChanged();
         }
 
         /// <summary>
@@ -672,6 +720,7 @@
             visualizations.Where(x => x.DeviceID == deviceId).ToList().ForEach(removeVisualization);
             
             devices.Remove(device);
+            notifyCurrentDeviceChanged();
             
             IsModified = true;
             
@@ -751,6 +800,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void setProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The device dependent properties are computed from devices.CurrentDevice, so they are
+        /// announced together whenever the manager changes or may have changed the selection.
+        /// </summary>
+        private void notifyCurrentDeviceChanged()
+        {
+            OnPropertyChanged("CurrentDeviceID");
+            OnPropertyChanged("CurrentDevicePID");
+            OnPropertyChanged("ActionsPerZoneAllowed");
         }
         #endregion INotifyPropertyChanged
 
